Egocentrism's projectile and item conversion timers run slower than their configured intervals, because the time past each interval is lost. At high stacks this visibly costs fire rate. Both should average their intervals, without time spent at the deployable cap turning into a burst.

Both timers advance by Time.fixedDeltaTime, compare strictly against an interval, and go back to zero once they pass it. The timer almost never lands exactly on the interval, so each cycle overshoots by part of a step and the reset throws that part away. For projectiles the interval is 3f / self.stack, so the loss is a growing share of the cycle as stacks go up, and neighbouring stack counts can end up firing at the same rate.

Take a step of 0.02 seconds and a stack of 40, which gives an interval of 0.075. Today the timer reaches 0.08 on the fourth step, fires and restarts from zero, so four shots take sixteen steps, or 0.32 seconds. If the interval is subtracted instead, 0.005 carries over, the remainder builds up, and every so often a shot comes after three steps. In the long run four shots take fifteen steps, or 0.3 seconds, which is what the interval promises.

Subtraction alone is not enough for the projectile timer, because it keeps counting while IsDeployableLimited holds fire back. With one stack and ten seconds at the cap, about seven seconds would remain after the first shot and more shots would follow straight away. I therefore limit the stored time to one interval before adding the step. A freed slot is still filled on the first step that sees it, and at most about one step carries over. The same limit stops a backlog growing when the interval is shorter than a step: a stack of 200 gives 0.015, and it still fires once per step, as now. I prefer that to looping for several shots in a step, since the cap count probably does not update until a new projectile has registered itself.

The conversion timer has no cap to wait on, so subtracting egocentrismTransformTimer is sufficient. The gain there is tiny against 90 seconds, but it is the same mistake, and the comment describing the reset has to change with it. A test should pin the average shot spacing at a stack of 40, a single immediate shot after a long wait at the cap, and one shot per step at a stack of 200.

@@ -29,10 +29,15 @@
 
             // orig is never called, so this method does all of the behaviour's per-tick work
             // itself.
-            self.projectileTimer += Time.fixedDeltaTime;
+            float fireInterval = 3f / self.stack;
+            // At most one interval is kept in store, so waiting at the deployable cap readies a
+            // single shot instead of a burst.
+            self.projectileTimer = Mathf.Min(self.projectileTimer, fireInterval) + Time.fixedDeltaTime;
             if (!self.body.master.IsDeployableLimited(DeployableSlot.LunarSunBomb)
-                && self.projectileTimer > (3f / self.stack)) {
-                self.projectileTimer = 0;
+                && self.projectileTimer > fireInterval) {
+                // Carry the overshoot into the next shot, otherwise short intervals get rounded up
+                // to whole ticks.
+                self.projectileTimer -= fireInterval;
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo() {
                     projectilePrefab = self.projectilePrefab,
                     crit = self.body.RollCrit(),
@@ -47,10 +52,10 @@
             }
             if (!RainstormRefinery.inBazaar) {
                 self.transformTimer += Time.fixedDeltaTime;
-                // The timer resets to zero on each conversion, so one item is transformed every 90
-                // seconds.
+                // Each conversion takes one full period off the timer and keeps the overshoot, so
+                // one item is transformed every 90 seconds on average.
                 if (self.transformTimer > egocentrismTransformTimer) {
-                    self.transformTimer = 0f;
+                    self.transformTimer -= egocentrismTransformTimer;
                     self.TransformItem();
                 }
             }
